The extension methods here can read the platform's identity claims from a signed-in user but cannot write them. Code that builds or alters an identity has to repeat the raw claim type strings and add claims by hand. A misspelt type then reads back as missing, and a second claim of the same type makes the getter throw. I want supported ways to set and clear each of these identity values on a claims identity, so that each getter returns what was set, with the claim type names available to callers. The existing getters must behave exactly as before.

The code handles one direction only. Each getter, from `WfoEmployeeID` to `WfoAuthMode`, takes a `ClaimsPrincipal`, looks up one fixed claim type such as `"v_eid"` or `"v_tid"`, and returns the value or null. Nothing here puts such a claim onto an identity, so any code that signs a user in, switches language or prepares a principal for a test has to use the framework's `AddClaim` with its own copy of the string.

The cause is that the strings are private knowledge of the method bodies. They are bare literals inside the getters, and two of them, `"v_rname"` and `"v_reid"`, appear a second time in `IsImpersonated`. A caller cannot refer to them by name. If it writes `"v_lng"` where the getter expects `"v_lang"`, the compiler is content and `WfoLanguageCode` just gives null, which looks the same as a user with no language claim.

The second difficulty is how strict the lookup is. `ClaimValue` uses `SingleOrDefault` with a case-insensitive comparison, so two claims of the same type are not a matter of first or last wins: the read throws `InvalidOperationException`. `AddClaim` does not replace anything. Someone who changes a value by adding the new one therefore breaks the getter for that identity, and the failure shows up at the read, away from the code that caused it.

So I need two things that belong together: names for the claim types, shared by both directions, and setters that respect the rule of one claim per type. I put the names in `WfoClaimTypes` as public string constants holding exactly the strings used today, including the mixed case in `v_keyCreatedByTID`. The getters and `IsImpersonated` then refer to those constants. As the values are the same, every lookup compares against the same text as before.

I could leave the literals in the getters and introduce the constants only for writing. That would give two copies of each string in neighbouring methods, which is the weakness I am trying to remove. With both sides on one constant, a getter and its setter cannot drift apart. Constants also stay usable in places that need a compile-time value.

For the setters I choose `ClaimsIdentity` as the receiver instead of `ClaimsPrincipal`. A principal can hold several identities, and a setter on it would have to guess which one to write to. The caller who builds an identity knows which one it means. The price is that a setter only guarantees one claim of the type within that identity; if another identity in the same principal carries the type too, the getter still throws, as it does today. I leave that alone, because choosing between identities is not something a setter can decide.

All setters go through one helper, `SetClaimValue`, placed beside `ClaimValue` since it is the other half of it. It finds every claim whose type matches with `StringComparison.OrdinalIgnoreCase`, removes each of them, and adds one new claim when the value is not null. The comparison has to match the reader's: if it removed only exact-case matches, a leftover `V_TID` next to a fresh `v_tid` would still count as two. I copy the matches to a list first, because removing from the identity while enumerating its claims is not safe.

Take an identity that holds `V_TID` with the value `42`. Today `WfoTenantID` gives 42. A caller who wants tenant 7 and calls `AddClaim(new Claim("v_tid", "7"))` ends up with two matches, and the next `WfoTenantID` throws. With `SetWfoTenantID(7)` the `V_TID` claim is removed, a single `v_tid` with the value `7` is added, and the getter gives 7. Calling it with null removes the claim, and the getter gives null.

Impersonation needs more care than the other values. `IsImpersonated` is true only when both `v_rname` and `v_reid` exist, and its comment says one alone gives false. Separate setters for the two would make that half state easy to reach by forgetting one call. I therefore write them together in `SetWfoRealEmployee`, which takes a non-nullable number and a non-nullable name, and clear them together in `ClearWfoRealEmployee`.

As an example, an identity with only `v_reid` set to `15` reports `IsImpersonated` as false, although `WfoRealEmployeeID` gives 15. After `SetWfoRealEmployee(15, "Support Desk")` the old `v_reid` is replaced, `v_rname` is present, and `IsImpersonated` gives true. After `ClearWfoRealEmployee` both are gone and it gives false. An empty name still creates a claim, so it counts as present, in line with a check that ignores values.

Numbers are formatted with the invariant culture, because a claim often travels to another process and its text should not depend on the thread that wrote it. The getter side probably converts with the current culture, which makes no difference for non-negative integers. Whether negative identifiers are ever used, and read under a culture with an unusual minus sign, still has to be checked, but I do not want to touch the conversion here since the getters must keep their results.

New claims carry the framework's default string value type, also for numbers. The getters look only at the claim's text, so they do not care. Whatever issues the platform's tokens may care, if it serialises integers differently, and that is worth checking before it adopts the setters. `RemoveClaim` can also refuse, by throwing, to remove a claim the identity does not own; I prefer that to silently adding a duplicate. Setters return the identity so that several values can be set in one expression.

I keep roles out of this. They use the framework's own claim type, and a user may hold several, so a helper that replaces every claim of a type would be wrong for them. I also do not relax `SingleOrDefault`: making it take the first match would hide duplicates that currently surface, and would change what existing callers get. The opening comment does need a sentence on the setters, as it otherwise describes reading alone.

Tests should pin a round trip for every setter and its getter, with null clearing the value. They should cover replacing a claim whose type differs only in letter case, and replacing two existing duplicates, with exactly one claim left afterwards. For impersonation they should start from one claim alone, set the pair, then clear it. I would also assert the literal text of each constant, since already issued claims rest on those strings and a round trip alone would not notice if one changed.

@@ -2,57 +2,124 @@
  * Reads platform identity data from a ClaimsPrincipal by fixed claim type strings matched
  * case-insensitively. Numeric getters pass the one matching claim's string through ClaimValue<T>,
  * which returns null when the claim is absent or fails to convert. The OrDefault shortcuts turn
- * that null into a fallback. Role checks look for Role claims with the given names.
+ * that null into a fallback. Role checks look for Role claims with the given names. The setters
+ * write the same claim types to a ClaimsIdentity, replacing what is there, so that the getters
+ * read back what was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
 namespace Syravex.Platform.Security;
+
+// Claim type names shared by the getters and setters. Issued claims carry these strings, so the
+// values must not change.
+public static class WfoClaimTypes
+{
+    public const string EmployeeID = "v_eid";
+    public const string EmployeeExternalID = "v_exid";
+    public const string RealEmployeeID = "v_reid";
+    public const string RealEmployeeName = "v_rname";
+    public const string TenantID = "v_tid";
+    public const string Token = "v_token";
+    public const string LanguageCode = "v_lang";
+    public const string KeyID = "v_key";
+    public const string KeyCreatedByTID = "v_keyCreatedByTID";
+    public const string AuthMode = "v_auth";
+}
 
 public static class WfoClaimsExt
 {
     #region Standard claim types
     public static int? WfoEmployeeID(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue<int>("v_eid");
+        return user.Claims.ClaimValue<int>(WfoClaimTypes.EmployeeID);
     }
     public static int? WfoEmployeeExternalID(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue<int>("v_exid");
+        return user.Claims.ClaimValue<int>(WfoClaimTypes.EmployeeExternalID);
     }
     public static int? WfoRealEmployeeID(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue<int>("v_reid");
+        return user.Claims.ClaimValue<int>(WfoClaimTypes.RealEmployeeID);
     }
     public static string? WfoRealEmployeeName(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue("v_rname");
+        return user.Claims.ClaimValue(WfoClaimTypes.RealEmployeeName);
     }
     public static int? WfoTenantID(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue<int>("v_tid");
+        return user.Claims.ClaimValue<int>(WfoClaimTypes.TenantID);
     }
     public static string? WfoToken(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue("v_token");
+        return user.Claims.ClaimValue(WfoClaimTypes.Token);
     }
     public static string? WfoLanguageCode(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue("v_lang");
+        return user.Claims.ClaimValue(WfoClaimTypes.LanguageCode);
     }
     public static string? WfoKeyID(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue("v_key");
+        return user.Claims.ClaimValue(WfoClaimTypes.KeyID);
     }
     public static string? WfoKeyCreatedByTID(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue("v_keyCreatedByTID");
+        return user.Claims.ClaimValue(WfoClaimTypes.KeyCreatedByTID);
     }
     public static string? WfoAuthMode(this ClaimsPrincipal user)
     {
-        return user.Claims.ClaimValue("v_auth");
+        return user.Claims.ClaimValue(WfoClaimTypes.AuthMode);
+    }
+    #endregion
+    #region Setters
+    // Each setter replaces the value on this one identity; null removes the claim.
+    public static ClaimsIdentity SetWfoEmployeeID(this ClaimsIdentity identity, int? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.EmployeeID, value?.ToString(CultureInfo.InvariantCulture));
+    }
+    public static ClaimsIdentity SetWfoEmployeeExternalID(this ClaimsIdentity identity, int? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.EmployeeExternalID, value?.ToString(CultureInfo.InvariantCulture));
+    }
+    public static ClaimsIdentity SetWfoRealEmployee(this ClaimsIdentity identity, int id, string name)
+    {
+        // Written as a pair because IsImpersonated needs both claims.
+        return identity
+            .SetClaimValue(WfoClaimTypes.RealEmployeeID, id.ToString(CultureInfo.InvariantCulture))
+            .SetClaimValue(WfoClaimTypes.RealEmployeeName, name);
+    }
+    public static ClaimsIdentity ClearWfoRealEmployee(this ClaimsIdentity identity)
+    {
+        return identity
+            .SetClaimValue(WfoClaimTypes.RealEmployeeID, null)
+            .SetClaimValue(WfoClaimTypes.RealEmployeeName, null);
+    }
+    public static ClaimsIdentity SetWfoTenantID(this ClaimsIdentity identity, int? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.TenantID, value?.ToString(CultureInfo.InvariantCulture));
+    }
+    public static ClaimsIdentity SetWfoToken(this ClaimsIdentity identity, string? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.Token, value);
+    }
+    public static ClaimsIdentity SetWfoLanguageCode(this ClaimsIdentity identity, string? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.LanguageCode, value);
+    }
+    public static ClaimsIdentity SetWfoKeyID(this ClaimsIdentity identity, string? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.KeyID, value);
+    }
+    public static ClaimsIdentity SetWfoKeyCreatedByTID(this ClaimsIdentity identity, string? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.KeyCreatedByTID, value);
+    }
+    public static ClaimsIdentity SetWfoAuthMode(this ClaimsIdentity identity, string? value)
+    {
+        return identity.SetClaimValue(WfoClaimTypes.AuthMode, value);
     }
     #endregion
     #region Shortcuts
@@ -99,7 +166,7 @@
     {
         // Only presence is checked: both claim types must exist, whatever their values, and one
         // alone gives false.
-        return user.HasAnyClaim("v_rname") && user.HasAnyClaim("v_reid");
+        return user.HasAnyClaim(WfoClaimTypes.RealEmployeeName) && user.HasAnyClaim(WfoClaimTypes.RealEmployeeID);
     }
     public static int? WfoTenantIdOrNull(this ClaimsPrincipal user)
     {
@@ -134,6 +201,21 @@
         // SingleOrDefault throws InvalidOperationException when two or more claims share the type,
         // and gives null when none does.
         return claims.SingleOrDefault(c => c.Type.Equals(type, StringComparison.OrdinalIgnoreCase))?.Value;
+    }
+    public static ClaimsIdentity SetClaimValue(this ClaimsIdentity identity, string type, string? value)
+    {
+        // Drops every claim of the type in any letter case, since ClaimValue throws on a second
+        // match. The matches are copied first because removal changes the claims being read.
+        var existing = identity.FindAll(c => c.Type.Equals(type, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach(var claim in existing)
+        {
+            identity.RemoveClaim(claim);
+        }
+        if(value != null)
+        {
+            identity.AddClaim(new Claim(type, value));
+        }
+        return identity;
     }
     public static T? ClaimValue<T>(this IEnumerable<Claim> claims, string type) where T : struct
     {
